The website form lets a user save a site with a payment mode switched on while its account details are still blank: a cheque mode with no payee or address, a bank transfer with no account number, a card mode with no merchant identifier or typed key. The site then offers a payment that cannot work. Saving should be refused in that case, for new and existing sites alike, with every blank account field marked at once like the other required fields. Modes that are switched off, and the reservation mode, must not block saving.

CheckData decides whether the form may be saved. Today it tests five text boxes (site name, title, contact e-mail, keywords and description), puts a VCtrlHotSpot on each one that is blank, then asks the pickers whether their choice exists. After the last picker, avRechFileVendeur, it returns OK. Nothing between that picker and the return looks at the payment side of the form.

That is the cause of the gap. Each payment mode except reservation has a check box that switches it on and text boxes that hold its account details, and the two are never compared at save time. A mode can be on with nothing behind it, and the form accepts that exactly as it accepts a complete one. The header comment describes the payment settings as an object turned back into XML with ToXml, so a half-configured mode is probably written out as it stands and only shows its defect when a customer tries to pay.

Take a site whose five required boxes are filled and whose pickers are valid, with vCheckBoxChequeUse ticked, an address in vTextBoxCHQAdresse and three spaces in vTextBoxCHQOrdre. Under the present lines CheckData never reads those controls, OK stays true and the site is saved. Under the new lines the three spaces trim to a length of 0, which is below 1, so the payee box gets a marker and CheckData returns false. Once a payee is typed, the same form passes.

A second case shows why the checks must not stop at the first failure. With vCheckBoxPAYBOX ticked, a rank of "01" and the other two account boxes empty, the present code returns true. The new code marks both empty boxes in a single pass, leaves the rank alone and returns false. If that check box is cleared while the boxes stay empty, the block is skipped and nothing is marked, because a mode that is off needs no account.

I put the payment tests in their own method, CheckPaymentModes, and call it from CheckData after the pickers. CheckData is already a long run of similar blocks, and thirteen more would bury the part about the site itself. The call is an if statement that only clears OK, the same shape as the picker checks, and it runs whatever the earlier checks found. A user with a blank title and a blank account number therefore sees both problems in one attempt.

The conditions read the check boxes and text boxes and not _PayConfig. Everything else in CheckData works from the controls, and the marker has to sit on a control anyway. Going through _PayConfig would also make the result depend on every handler having copied its value across before the save. That is probably true for most fields, but a validation step should not rest on it when what the user has on screen is directly available.

Deciding which fields are compulsory calls for restraint. I require what identifies the account: payee and address for cheques, the account number for transfers, the merchant identifiers for the card modes, and the key where it is typed in a text box. I leave out currency, country and registration type. A blank value there may well have a sensible meaning further on, and refusing it could block sites that work today. The display order is a number and cannot be blank in the same sense.

One merchant key is chosen as a file and goes straight into _PayConfig, not into a text box. I do not require it. There is no text box for a marker to point at, and whether every setup of that mode needs the file still has to be checked. The reservation mode takes no account at all, so it stays outside the method, and the summary comment says so in order that nobody reads its absence as an oversight.

A tidier design on paper would be a helper that takes a control and returns whether it is filled, or a table of check boxes and text boxes walked in a loop. Either would pass the control to VCtrlHotSpot through a variable of some common type, and which type its constructor accepts still has to be checked. The existing blocks hand it the concrete control directly. I keep that form: it is longer, but it reads like the code beside it and takes on no assumption about the constructor.

The five existing blocks all pass the literal 150994945 as the message number. Repeating it thirteen more times would be hard to defend, so it becomes a private constant, _MsgRequiredField, used by the old blocks and the new ones. The value is the same, so the markers on name, title, e-mail, keywords and description are unchanged. The new markers carry the same message, which suits them because they report the same fault: a required field left empty.

Blank means the same thing as in the current checks: the text is trimmed and its length must be at least 1. For the multi-line address, Trim also removes line breaks, so a box holding only empty lines counts as blank, while one with a single line of text passes. I do not judge the content any further. The format of an account number or merchant identifier belongs to each provider, and a wrong guess here would refuse valid accounts.

The visible consequence is for sites already stored with a mode on and a blank account field. They can still be opened, since only CheckData changes, but the next save is refused until the field is filled or the mode is switched off. I think that is right, because such a site is offering a payment that cannot complete. The existing tests fill this form from prepared records; if any of them goes on to save, its record probably needs account details for each mode it enables, and that has to be checked.

One point of comfort still needs a look on screen: the payment boxes probably sit on a different page of the form from the site name. If a marker does not bring its page forward, a user may see the save refused without seeing why at first. The same would already be true of any existing required field on a hidden page, so I keep the current marker behaviour and do not invent a second way of reporting errors for payments only.

Tests should pin down each mode on its own: switched on with one account field blank gives false, with all of them filled gives true, and switched off with all of them blank gives true. One case should use spaces only, and one should combine a blank title with a blank account number to prove that both are marked. A last case should enable the reservation mode alone and expect the save to pass. The header comment also changes, because it sums up what the form checks and would otherwise leave out the payment modes.

@@ -1,6 +1,7 @@
 /*
  * Edits one row of the si_site table. It copies a stored record's column array into the form's
- * controls, checks the required fields, and builds replication instructions to add, update or
+ * controls, checks the required fields and the account fields of every payment mode that is
+ * switched on, and builds replication instructions to add, update or
  * delete the row. Three settings objects are held as fields: mail settings, payment settings and
  * extra site settings. Each is rebuilt from its XML column in ReceiptSQLData, edited through
  * controls and event handlers, and turned back into XML with ToXml when an add or update
@@ -50,6 +51,12 @@
         /// picked and is passed unchanged to both add and update.
         /// </summary>
         private string _AuthID="";
+
+        /// <summary>
+        /// Message number given to VCtrlHotSpot for a required field left empty, whether it belongs
+        /// to the site itself or to a payment mode.
+        /// </summary>
+        private const int _MsgRequiredField = 150994945;
 
         public WebsiteModif()
         {
@@ -359,27 +366,27 @@
 
             if (vTextBoxNomSite.Text.Trim().Length < 1)
             {
-                new VCtrlHotSpot(vTextBoxNomSite, 150994945);
+                new VCtrlHotSpot(vTextBoxNomSite, _MsgRequiredField);
                 OK = false;
             }
             if (schemaTextBoxTitreSite.Text.Trim().Length < 1)
             {
-                new VCtrlHotSpot(schemaTextBoxTitreSite, 150994945);
+                new VCtrlHotSpot(schemaTextBoxTitreSite, _MsgRequiredField);
                 OK = false;
             }
             if (schemaTextBoxContactEmail.Text.Trim().Length < 1)
             {
-                new VCtrlHotSpot(schemaTextBoxContactEmail, 150994945);
+                new VCtrlHotSpot(schemaTextBoxContactEmail, _MsgRequiredField);
                 OK = false;
             }
             if (vTextBoxKeywords.Text.Trim().Length < 1)
             {
-                new VCtrlHotSpot(vTextBoxKeywords, 150994945);
+                new VCtrlHotSpot(vTextBoxKeywords, _MsgRequiredField);
                 OK = false;
             }
             if (vTextBoxDesc.Text.Trim().Length < 1)
             {
-                new VCtrlHotSpot(vTextBoxDesc, 150994945);
+                new VCtrlHotSpot(vTextBoxDesc, _MsgRequiredField);
                 OK = false;
             }
             // The four pickers go through CheckMustExist(true); no marker is created here for
@@ -398,6 +405,111 @@
             }
             if (!avRechFileVendeur.CheckMustExist(true)) 
             {
+                OK = false;
+            }
+
+            // Called whatever the earlier checks found, so the payment fields are marked in the
+            // same pass as the others.
+            if (!CheckPaymentModes())
+            {
+                OK = false;
+            }
+
+            return OK;
+        }
+
+        /// <summary>
+        /// Checks that each payment mode switched on has its account fields filled, and marks every
+        /// empty one. A mode that is switched off is ignored, whatever its fields hold. The
+        /// reservation mode needs no account and is not checked; currency, country and registration
+        /// type may stay empty.
+        /// </summary>
+        private bool CheckPaymentModes()
+        {
+            bool OK = true;
+
+            if (vCheckBoxSIPSUse.Checked && vTextBoxSIPSMerchant.Text.Trim().Length < 1)
+            {
+                new VCtrlHotSpot(vTextBoxSIPSMerchant, _MsgRequiredField);
+                OK = false;
+            }
+
+            if (vCheckBoxChequeUse.Checked)
+            {
+                if (vTextBoxCHQOrdre.Text.Trim().Length < 1)
+                {
+                    new VCtrlHotSpot(vTextBoxCHQOrdre, _MsgRequiredField);
+                    OK = false;
+                }
+                // Trim also removes line breaks, so an address made of empty lines is refused.
+                if (vTextBoxCHQAdresse.Text.Trim().Length < 1)
+                {
+                    new VCtrlHotSpot(vTextBoxCHQAdresse, _MsgRequiredField);
+                    OK = false;
+                }
+            }
+
+            if (vCheckBoxVirementUse.Checked && vTextBoxVIRCompte.Text.Trim().Length < 1)
+            {
+                new VCtrlHotSpot(vTextBoxVIRCompte, _MsgRequiredField);
+                OK = false;
+            }
+
+            if (vCheckBoxPAYBOX.Checked)
+            {
+                if (vTextBoxPAYBOX_IDENTIFIANT.Text.Trim().Length < 1)
+                {
+                    new VCtrlHotSpot(vTextBoxPAYBOX_IDENTIFIANT, _MsgRequiredField);
+                    OK = false;
+                }
+                if (vTextBoxPAYBOX_RANG.Text.Trim().Length < 1)
+                {
+                    new VCtrlHotSpot(vTextBoxPAYBOX_RANG, _MsgRequiredField);
+                    OK = false;
+                }
+                if (vTextBoxPAYBOX_SITE.Text.Trim().Length < 1)
+                {
+                    new VCtrlHotSpot(vTextBoxPAYBOX_SITE, _MsgRequiredField);
+                    OK = false;
+                }
+            }
+
+            if (vCheckBoxUseCMCIC.Checked)
+            {
+                if (vTextBoxCMCIC_MERCHANT_ID.Text.Trim().Length < 1)
+                {
+                    new VCtrlHotSpot(vTextBoxCMCIC_MERCHANT_ID, _MsgRequiredField);
+                    OK = false;
+                }
+                if (vTextBoxCMCIC_MERCHANT_TPE.Text.Trim().Length < 1)
+                {
+                    new VCtrlHotSpot(vTextBoxCMCIC_MERCHANT_TPE, _MsgRequiredField);
+                    OK = false;
+                }
+                if (vTextBoxCMCIC_PK.Text.Trim().Length < 1)
+                {
+                    new VCtrlHotSpot(vTextBoxCMCIC_PK, _MsgRequiredField);
+                    OK = false;
+                }
+            }
+
+            if (vCheckBoxCYBERPLUS.Checked)
+            {
+                if (vTextBoxCYBERPLUS_MERCHANT_ID.Text.Trim().Length < 1)
+                {
+                    new VCtrlHotSpot(vTextBoxCYBERPLUS_MERCHANT_ID, _MsgRequiredField);
+                    OK = false;
+                }
+                if (vTextBoxCYBERPLUS_PK.Text.Trim().Length < 1)
+                {
+                    new VCtrlHotSpot(vTextBoxCYBERPLUS_PK, _MsgRequiredField);
+                    OK = false;
+                }
+            }
+
+            if (vCheckBoxUsePAYPAL.Checked && vCheckBox_PAYPAL_MAIL.Text.Trim().Length < 1)
+            {
+                new VCtrlHotSpot(vCheckBox_PAYPAL_MAIL, _MsgRequiredField);
                 OK = false;
             }
 
